Numbers whose text runs past 32 characters cannot be written to PDF content: a large real value such as 1e35, when the configured pattern spells out its digits, ends in an InvalidDataException, and so does an integer given a format wider than that. Separately, a real value of exactly 2^63 is treated as if it fitted a 64-bit integer, so it can come out one too low or without the suffix that larger values get. Every finite number should be written in full, however long its text is, with 2^63 handled like the values above it. Output for all other numbers must not change.

Three methods turn numbers into text here: WriteInt32 and WriteInt64 with a format, and WriteDouble. Each formats into a 32-character stack buffer and throws InvalidDataException when TryFormat returns false. For these types TryFormat returns false for one reason only, that the destination is too short; a malformed format string throws FormatException by itself. So the exception does not mean the data is invalid. It means the buffer is small.

For reals this is easy to reach. WriteDouble formats with options.Pattern, and the check after it, which looks for 19 or more characters with no dot, only makes sense if that pattern probably writes plain digits instead of an exponent. With a pattern such as 0.####, the value 1e35 needs 36 characters. It is no integer the earlier branches can take, so it arrives at WriteDouble, does not fit, and throws. A document holding one such value cannot be saved, although the value is an ordinary finite double.

The second fault is at the edge of the long range. WriteNumber casts the rounded value to long and compares the result with the original. For exactly 2^63 the cast is out of range, and C# leaves an unchecked conversion of that sort unspecified. On a runtime that saturates, the cast gives 9223372036854775807, which turns back into the double 2^63 for the comparison, so the test passes and the number is written one too low. On a runtime that gives the minimum long instead, the test fails and the value goes on to WriteDouble.

WriteDouble then gets the same boundary wrong. It compares with value > MaximumLongValue, where the constant is 9223372036854775807. In a comparison with a double that constant is converted and becomes 2^63, so the check is false for 2^63 itself. The digits come out with no suffix, although the integer they spell is already above the largest long. The negative side is right: -2^63 is a valid long, and only values below it need the suffix.

For the length problem I let the buffer grow. The first attempt still uses 32 characters on the stack, so common numbers allocate nothing more than today. When TryFormat reports that the text does not fit, I move to a heap array of twice the size and try again. The loop ends because the text of a given value and format has a finite length and the only cause of failure is removed by growing. A fixed larger buffer would be simpler, but the largest doubles take 309 digits before any decimals the pattern forces, and an integer format can ask for any width, so a bigger constant only moves the limit. Calling ToString would also work, but it would allocate a string for every number written.

For the boundary I name the limit once as a double, 2^63, and use it in both places. WriteNumber casts to long only when the value is at least the negative limit and below the positive one, so the result no longer depends on how the runtime treats an out-of-range conversion. WriteDouble uses value >= limit on the positive side and keeps the strict comparison on the negative side. I leave the int cast alone: every int is exactly representable as a double, so a saturated int can never compare equal to a value outside the int range.

Take 1e35 with the pattern 0.####. Under the present lines the 36 characters do not fit and InvalidDataException is thrown before WriteToken runs. Under the new lines the first attempt fails, the second uses 64 characters, and the token is a 1 followed by 35 zeros. It has no dot and lies above the limit, so the suffix follows. Now take 9223372036854775808.0. Today it comes out either as 9223372036854775807 through WriteInt64 or as 19 digits with no suffix. Afterwards it always skips the long branch, is formatted by the pattern, and gets the suffix.

Several cases stay as they are. The value -2^63 passes the range check, survives the cast exactly, and is still written by WriteInt64. Fractional values such as 1.25 with two digits still fall through to WriteDouble. NaN fails both range comparisons and reaches WriteDouble as before, and infinities get there too; their text is short, so nothing new happens to them. What a writer ought to do with non-finite input is a separate question, and I do not settle it here.

Existing callers are safe. The inline image writer passes plain integers and colour components, and the object stream code passes an offset to the single-argument WriteInt64; that overload supplies a null format, whose text always fits the first buffer. The differences a caller can notice are that text longer than 32 characters is now written where InvalidDataException used to be thrown, and that 2^63 is now written like the values above it. No signature changes.

Tests should pin the first growth with text of 32 and 33 characters, then 1e35 and double.MaxValue under a plain digits pattern. They should pin 2^63, the next double below it and -2^63, checking which of them carry the suffix. An integer with a format like D40 should give 40 digits from both WriteInt32 and WriteInt64. A few small numbers should confirm that their bytes are unchanged.

@@ -16,6 +16,12 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private ByteSinkBase source;
 
+	// First buffer size for number text. Longer text moves to a larger heap buffer.
+	private const int NumberBufferLength = 32;
+
+	// 2^63, the first double above the long range. Its negative is exactly the lowest long.
+	private const double LongRangeLimit = 9223372036854775808d;
+
 	private protected PdfContentWriter(ByteSinkBase dataStream, NumberFormatBase configuration) {
 		source = dataStream;
 		options = configuration;
@@ -281,10 +287,14 @@
 			return;
 		}
 
-		long longValue = (long)rounded;
-		if (rounded == longValue) {
-			WriteInt64(longValue);
-			return;
+		// Outside the long range the result of the cast is unspecified. A saturating cast turns 2^63
+		// into the maximum long, which compares equal to 2^63 once converted back to double.
+		if (rounded >= -LongRangeLimit && rounded < LongRangeLimit) {
+			long longValue = (long)rounded;
+			if (rounded == longValue) {
+				WriteInt64(longValue);
+				return;
+			}
 		}
 
 		WriteDouble(rounded);
@@ -303,11 +313,12 @@
 	}
 
 	protected void WriteInt32(int value, string format) {
-		// A null format means the general format, and 32 characters exceed any 32-bit integer
-		// text. A failed format throws InvalidDataException.
-		System.Span<char> chars = stackalloc char[32];
-		if (!value.TryFormat(chars, out int charsWritten, format.AsSpan(), System.Globalization.NumberFormatInfo.InvariantInfo)) {
-			throw new System.IO.InvalidDataException();
+		// A null format means the general format, whose text always fits the first buffer. A wide
+		// format may not fit, so the buffer doubles until the text does.
+		System.Span<char> chars = stackalloc char[NumberBufferLength];
+		int charsWritten;
+		while (!value.TryFormat(chars, out charsWritten, format.AsSpan(), System.Globalization.NumberFormatInfo.InvariantInfo)) {
+			chars = new char[chars.Length * 2];
 		}
 		chars = chars.Slice(0, charsWritten);
 
@@ -319,9 +330,11 @@
 	}
 
 	protected void WriteInt64(long value, string format) {
-		System.Span<char> chars = stackalloc char[32];
-		if (!value.TryFormat(chars, out int charsWritten, format.AsSpan(), System.Globalization.NumberFormatInfo.InvariantInfo)) {
-			throw new System.IO.InvalidDataException();
+		// The buffer grows for wide formats in the same way as for 32-bit integers.
+		System.Span<char> chars = stackalloc char[NumberBufferLength];
+		int charsWritten;
+		while (!value.TryFormat(chars, out charsWritten, format.AsSpan(), System.Globalization.NumberFormatInfo.InvariantInfo)) {
+			chars = new char[chars.Length * 2];
 		}
 		chars = chars.Slice(0, charsWritten);
 
@@ -329,21 +342,22 @@
 	}
 
 	private void WriteDouble(double value) {
-		System.Span<char> chars = stackalloc char[32];
+		// The largest doubles take over 300 digits when written without an exponent, so the buffer
+		// doubles until the text fits.
+		System.Span<char> chars = stackalloc char[NumberBufferLength];
+		int charsWritten;
 		// Invariant culture keeps the decimal separator a dot whatever the current culture.
-		if (!value.TryFormat(chars, out int charsWritten, options.Pattern.AsSpan(), System.Globalization.NumberFormatInfo.InvariantInfo)) {
-			throw new System.IO.InvalidDataException();
+		while (!value.TryFormat(chars, out charsWritten, options.Pattern.AsSpan(), System.Globalization.NumberFormatInfo.InvariantInfo)) {
+			chars = new char[chars.Length * 2];
 		}
 		chars = chars.Slice(0, charsWritten);
 
 		WriteToken(chars);
 
 		// A result of 19 or more characters with no dot, outside the long range, gets a resource
-		// string appended with no separator.
+		// string appended with no separator. 2^63 is already outside that range, -2^63 is not.
 		if (chars.Length >= 19 && chars.LastIndexOf('.') < 0) {
-			const long MaximumLongValue = 9223372036854775807;
-
-			if (value > MaximumLongValue || value < -MaximumLongValue) {
+			if (value >= LongRangeLimit || value < -LongRangeLimit) {
 				WriteChars(ResourceStrings.ResolveString(1898130831).AsSpan());
 			}
 		}
